The rewarded-video paths never tell the game whether the player actually earned the reward. The Unity Ads result callback ignores Finished, Skipped and Failed alike. The AdMob reward handler reads the reward type and amount and then throws them away. The show methods only report whether an ad could be shown. The game therefore cannot grant coins or lives for a watched video, or withhold them for a skipped one.

Wanted: one public notification that callers subscribe to, named `OnRewardedAdResult`. It should fire once per shown rewarded video, whichever network showed it, and carry whether the reward was earned plus its type and amount. Existing calls must keep working unchanged.

Today the class offers two rewarded entry points, `ShowRewardedUnityAd` and `ShowAdmobRewardbased`. Each falls back to the other when its own network has nothing ready. Both return a bool, and the comments above them say exactly what that bool means: true if an ad was shown, false if it could not be shown. That answers "did something appear on screen". It does not answer "did the player earn the reward". For a rewarded video, the second question is the one that matters.

The code already has the hooks for both networks, but neither does anything. `UnityRewardedShowResultHandler` is passed as the `resultCallback` of the `ShowOptions`, and its switch has a case for `ShowResult.Finished`, `Skipped` and `Failed`, each of which only breaks. `AdmobRewardedShowResultHandler` is subscribed to `OnAdRewarded`. It copies `args.Type` and `args.Amount` into locals marked "for future..." and then returns. So the information arrives and is dropped in both places. The game manager calls both show methods. At best it can hand out a reward the moment `true` comes back, which is before the video has played and regardless of whether the player skips it.

What I want is a single public notification, `OnRewardedAdResult`, that the game can subscribe to once. It fires after a rewarded video has ended, with three values: whether the reward was earned, the reward type, and the amount. I make it a static event of `Action<bool, string, double>`. That fits the rest of the class, where all state is static and the instance from `Init` is only a handle. `System` is already imported, so `Action` needs nothing new.

I considered two other shapes. One is an overload of each show method that takes a callback. The fallback chain makes that awkward: `ShowRewardedUnityAd` may end up calling `ShowAdmobRewardbased`, and the callback would have to travel through `tryingOtherAd` and be stored per network. The other is to change the return type of the show methods. That would break every existing caller and the meaning of the bool they rely on. An event leaves both show methods' signatures and return values as they are. The existing calls in the game manager keep compiling and keep getting the same bool. A caller that wants the reward subscribes once.

On the Unity side, each shown video gets its own result callback, so the mapping is direct. `Finished` raises the event with true. `Skipped` and `Failed` raise it with false and an amount of 0. Unity's rewarded placement carries no type or amount of its own. I report the placement name the file already uses, "rewardedVideo", as the type, and a fixed amount of 1 for a finished view. Both are private constants next to the event, so a subscriber gets a consistent shape from either network. For example, a player who watches the Unity video to the end now produces (true, "rewardedVideo", 1); today that produces nothing at all. A player who skips produces (false, "rewardedVideo", 0).

AdMob needs more care. `RewardBasedVideoAd.Instance` is a singleton. Its `OnAdRewarded` fires when the reward is granted, and `OnAdClosed` fires when the player dismisses the ad, whether or not a reward came first. If I only listened to `OnAdRewarded`, a player who closes early would never get a "not rewarded" answer. If I raised on both, a full view would notify twice. I therefore track a private `admobRewardPending` flag. `ShowAdmobRewardbased` sets it just before `admobRewardbased.Show ()`. Whichever of the two handlers runs first clears it and raises the event; the later one sees the flag already cleared and returns. An AdMob reward with type "coins" and amount 10 then gives (true, "coins", 10) once. A close without a reward gives (false, null, 0) once. Today the first case ends with two discarded locals and the second with nothing.

The closed handler has to be subscribed next to the two existing subscriptions in `RequestAdmobRewardbased`. `Init` is guarded by `created`, so that method runs once and the handler is attached once, just like the other two. The signature is the ordinary `EventHandler<EventArgs>` form that the plugin uses for `OnAdClosed`.

One edge case comes from the existing reload. Straight after `Show ()`, the method calls `LoadAd` again "to enable another show". A failure of that new load reaches `AdmobRewardedFailHandler` while the shown ad may still be on screen. That failure says nothing about the ad the player is watching. I therefore leave the fail handler as it is, printing the message and not touching the pending flag. Otherwise a load error for the next ad could be reported as "no reward" for the current one.

The reverse order also needs thought: a reward that arrives when nothing is pending. That should not happen in normal use. I still gate `OnAdRewarded` on the flag too, so the event stays strictly one-per-show and a stray callback cannot hand out a second reward. I do not reset the flag on the fallback path. When `ShowAdmobRewardbased` falls through to Unity, the flag was never set, and the Unity callback reports on its own.

Raising goes through one small private static helper. It copies the event into a local before the null check, so a subscriber removed on another thread between the check and the call does not cause a null dereference. The Unity handler is an instance method but can call the static helper directly. With no subscribers, raising is a no-op. That matters because nobody subscribes today, and behaviour for existing callers must not change: the printed output, the returned bools and the reload timing all stay where they are.

One caveat is worth recording. The AdMob plugin probably delivers these callbacks off Unity's main thread on some platforms. The `AdsManager` instance here is created with `new` rather than attached to a GameObject, so it has no running `Update` that could marshal the call back. I will note in the event's comment that subscribers should record the result and apply it on the main thread rather than touch scene objects directly. Changing the threading model belongs to a separate piece of work.

The comments need updating too. The two show methods keep their "shown / not shown" description, which is still accurate, and each gains a line saying the reward outcome arrives later through `OnRewardedAdResult`. The "for future..." note on the AdMob reward handler goes away, because the type and amount are now used.

A test should pin down several things. Driving the Unity callback with `Finished` raises exactly one event with true, "rewardedVideo" and 1, and `Skipped` or `Failed` raise one with false and 0. Showing the AdMob video, then firing `OnAdRewarded` followed by `OnAdClosed`, yields exactly one true event carrying the reward's type and amount. Closing without a reward yields one false event. A load failure between show and close raises nothing. The existing assertions on the show methods' return values and output should pass untouched, since none of those paths change what they return or print.

@@ -21,6 +21,19 @@
 	private static AdRequest admobInterstitialRequest;
 	private static AdRequest admobRewardbasedRequest;
 
+	//rewarded video result: (reward earned?, reward type, reward amount).
+	//fires once per shown rewarded video, from either network.
+	//true when the player earned the reward, false when skipped, failed or closed early.
+	//AdMob may call this off the main thread: store the result and apply it in the main loop.
+	public static event Action<bool, string, double> OnRewardedAdResult;
+
+	//true while an AdMob rewarded video is showing and its result is not reported yet
+	private static bool admobRewardPending = false;
+
+	//Unity rewarded video has no reward type/amount, so report fixed values
+	private const string UNITY_REWARD_TYPE = "rewardedVideo";
+	private const double UNITY_REWARD_AMOUNT = 1;
+
 	private AdsManager(){
 	}
 
@@ -54,6 +67,7 @@
 	}
 
 	//unity rewarded video 보여주기. 보여줬으면 true, 오류 등으로 못 보여줬으면 false
+	//whether the reward was earned arrives later through OnRewardedAdResult
 	public bool ShowRewardedUnityAd(){
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			ShowOptions so = new ShowOptions { resultCallback = UnityRewardedShowResultHandler };
@@ -74,10 +88,13 @@
 	private void UnityRewardedShowResultHandler(ShowResult result){
 		switch (result) {
 		case ShowResult.Finished:
+			RaiseRewardedAdResult (true, UNITY_REWARD_TYPE, UNITY_REWARD_AMOUNT);
 			break;
 		case ShowResult.Skipped:
+			RaiseRewardedAdResult (false, UNITY_REWARD_TYPE, 0);
 			break;
 		case ShowResult.Failed:
+			RaiseRewardedAdResult (false, UNITY_REWARD_TYPE, 0);
 			break;
 		}
 	}
@@ -139,21 +156,41 @@
 
 		admobRewardbased.OnAdRewarded += AdmobRewardedShowResultHandler;
 		admobRewardbased.OnAdFailedToLoad += AdmobRewardedFailHandler;
+		admobRewardbased.OnAdClosed += AdmobRewardedClosedHandler;
 	}
 
 	private static void AdmobRewardedFailHandler(object sender, AdFailedToLoadEventArgs args){
 		print (args.Message);
 	}
 
-	//보상 체크
+	//보상 체크: reward granted while showing, report it with its type and amount
 	private static void AdmobRewardedShowResultHandler(object sender, Reward args){
-		string type = args.Type;	//for future...
-		double amount = args.Amount;
+		if (!admobRewardPending)
+			return;
+		admobRewardPending = false;
+		RaiseRewardedAdResult (true, args.Type, args.Amount);
+	}
+
+	//closed before any reward was granted, report no reward.
+	//load failures of the next ad (requested right after Show) don't touch the pending result.
+	private static void AdmobRewardedClosedHandler(object sender, EventArgs args){
+		if (!admobRewardPending)
+			return;
+		admobRewardPending = false;
+		RaiseRewardedAdResult (false, null, 0);
+	}
+
+	private static void RaiseRewardedAdResult(bool rewarded, string type, double amount){
+		Action<bool, string, double> handler = OnRewardedAdResult;
+		if (handler != null)
+			handler (rewarded, type, amount);
 	}
 
 	//rewarded video 보여주기. 보여줬으면 true, 오류 등으로 못 보여줬으면 false
+	//whether the reward was earned arrives later through OnRewardedAdResult
 	public bool ShowAdmobRewardbased(){
 		if (admobRewardbased.IsLoaded ()) {
+			admobRewardPending = true;
 			admobRewardbased.Show ();
 			//to enable another show
 			admobRewardbased.LoadAd (admobRewardbasedRequest, rewardbasedAdUnitId);
